The logic that turns off emission and destroys the object once its last particles have died is written out twice in Play. It runs once when the parent is gone and once when the unit's action is not listed. Any later tweak to how the effect fades out must be made in both places. I want that wind-down in one place, with identical behaviour.

Play has two separate reasons to wind the effect down. The first is when the parent transform is null, in the else branch after the pose copy. The second is when the unit's current action matches none of the entries in actions, in the !result branch. Both branches run the same three statements. They set enableEmission on the ParticleSystem to false, then check whether particleCount is 0, and if so call Destroy(gameObject). The copies sit at different nesting depths with different indentation, so it is easy to change one and forget the other. A fade-out delay or an extra cleanup step, for example, would need to go into both.

I will move those statements into one private method on this class and call it from both branches. I also considered folding the two conditions into one flag, set when parent is null or when the action is not listed, and checking it once at the end of Play. That would change the control flow. The action check only runs when unit and unit.visuals are not null, and the parent check always runs. A merged flag would need its own care to keep exactly today's behaviour when unit is null. Using one method and leaving both call sites where they are keeps the order of operations the same.

Behaviour stays the same in every case. Say the parent is destroyed while 3 particles are alive. Today, and after the change, emission is switched off and the object survives that frame. On a later frame particleCount reads 0 and the object is destroyed. If the unit switches to an action such as "attack" that is not in actions, the same thing happens through the second branch. In a frame where both conditions hold and no particles remain, Destroy is still reached twice, just as it is now. The remaining alpha check and warmup ramp in the else branch are untouched.

The method is private, so nothing outside this class is affected. The header comment still describes what happens. A test would cover both triggers. One removes the parent, and the other sets an unlisted action. Each should confirm that emission stops at once and the object is destroyed only when no particles remain.

@@ -65,10 +65,7 @@
 			transform.position = parent.position;
 			transform.rotation = parent.rotation;
 		}else{
-			GetComponent<ParticleSystem>().enableEmission = false;
-			if(GetComponent<ParticleSystem>().particleCount == 0){
-				Destroy(gameObject);
-			}
+			FadeOutAndDestroy();
 		}
 		if(unit != null){
 			if(unit.visuals != null){
@@ -80,10 +77,7 @@
 					}
 				}
 				if(!result){
-					GetComponent<ParticleSystem>().enableEmission = false;
-					if(GetComponent<ParticleSystem>().particleCount == 0){
-						Destroy(gameObject);
-					}
+					FadeOutAndDestroy();
 				}else{
 					if(unit.visuals.visualStyle.alpha == 0){
 						GetComponent<ParticleSystem>().enableEmission = false;
@@ -101,4 +95,12 @@
 			}
 		}
 	}
+
+	// Stops emission and destroys the object once the remaining particles have died out.
+	private void FadeOutAndDestroy () {
+		GetComponent<ParticleSystem>().enableEmission = false;
+		if(GetComponent<ParticleSystem>().particleCount == 0){
+			Destroy(gameObject);
+		}
+	}
 }
